The main menu's top bar gives rewards no visual weight. Other code can ask for a refresh with a flag that is meant to show currency flying up, but setting it only writes a log line, and gold, gems and experience jump straight to their new values. When the flag is set, gains should visibly count up from what is on screen to the player's real amounts, and the placeholder log line should go. Losses still show at once, a new level's experience counts from zero, and plain refreshes and the gold and gem increment calls must end on the same numbers as today.

RefreshPlayerInfoUI takes a bool and does almost nothing with it. When isTrue is set it logs "Play anim fly up gold..." and then calls InitPlayerInfoUI exactly as it does for false. The message says what was intended, so the gap is clear: the argument exists on the public RefreshPlayerUI action, but the player sees no difference between its two values.

InitPlayerInfoUI writes final numbers directly. Gold and gems come from the player data as strings, and experience becomes temp + "/" + nextLevelExp plus the slider's two values. Nothing remembers the amounts as numbers, so nothing could move towards them. I need the target amounts kept, and a way to write any intermediate amount in the same format.

Take gold showing "120" while the player data holds 200. At present a refresh with true logs the line and the text reads "200" in the same call. With the new code the text starts at 120, reads 160 when 0.4 of the 0.8 seconds have passed, because progress is 0.5 and the gain is 80, and settles on exactly 200. A refresh with false still puts "200" on screen immediately.

I split the writing into ShowCurrencies and ShowExperience, which both the immediate path and the count use, so the "50/200" format exists once. They write to the panel's own widgets, which makes the four parameters of InitPlayerInfoUI pointless; it is private and only ever receives those same fields, so I drop them and adjust the call in Start. The currencies are still written first and the experience last, as they are now.

The starting point has to be what the player is looking at, not the previous target. For gold and gems that is the text itself, since IncrementGoldValue and IncrementGemValue change the text without touching the player data. If those calls have already brought the text up to the new total, a later refresh with true finds nothing to gain and stays still, which is right. Reading the text also lets a second refresh during a count continue from the number reached so far instead of jumping.

Text can hold something that is not a number, for instance a prefab placeholder if a refresh arrives before the data has been shown. A refresh does not parse the text today, so it must not begin to throw there. StartAmount uses int.TryParse and falls back to the target, which simply means no animation for that widget. It also takes the smaller of shown and target, so a loss, say 200 down to 150, appears at once.

Experience needs different treatment because it is progress within a level. Suppose the bar shows 50/200 and the player moves to the next level with 10/300. Counting from 50 to 10 makes no sense, and taking the smaller value would hide the gain entirely. I compare the level text from before and after the refill; if it changed, the count starts from 0, giving 0/300 up to 10/300. If the level is the same, it starts from the amount last shown.

I keep that amount in shownExp rather than reading it back from the slider. A Slider clamps its value to maxValue, so if the experience ever exceeds the number shown for the next level, the slider would report less than the text says and every refresh with true would replay a gain that never happened. The int field also avoids rounding a float.

The increment methods are the trap here. They read the text, add and write it back, and a count in progress would overwrite their result on the next frame. With the gold count at 160 on its way to 200, IncrementGoldValue(5) would briefly show 165 and then lose the 5. So both methods call FinishCount first: the text goes to 200 and then to 205, which is what the present code shows after the same two calls. When no count is running, FinishCount returns straight away, so earlier increments are not thrown away.

For the timing I considered running the coroutine on the panel itself. Unity stops a component's coroutines when its GameObject is deactivated, which could leave a half-counted number on a hidden menu, and starting one on an inactive object is an error. Handling OnDisable would settle it, but the base class probably has lifecycle code of its own that I would rather not hide. Locator.CoroutineController probably outlives the panel, so the count runs there and checks on every frame whether the panel still exists.

That choice means a superseded count has to end by itself. Each count receives the value of countRun at its start, and every refresh or finish raises that number, so an older coroutine sees the mismatch after its next frame and leaves without writing. This avoids depending on a stop call on the controller. The first step runs synchronously when the coroutine starts, so the final number written by the refill is replaced by the starting number before anything is drawn.

Time.unscaledDeltaTime drives the count, so a paused time scale cannot freeze the bar between two amounts. The intermediate amount is computed as the start plus a fraction of the gain, so any float inaccuracy applies to the gain and not to the whole balance. The last write always uses the stored integers. I assume PlayerGold and PlayerGems are ints, which is probable given that the increment methods parse them as ints.

On the callers' side, the chest, shop, hero detail and game event code invoke RefreshPlayerUI with false, so they keep the immediate refill. The level-up panel logic in InitPlayerInfoUI is left where it is: it still runs during the refill, so on a level-up the count plays while that panel is opening. Delaying the panel until the count ends would be a separate decision.

A test should pin down that a refresh with false shows the data's amounts within the same call, and that a refresh with true starts at the shown amount, never passes the target and ends on it. It should also cover a loss, a changed level, a second refresh midway, an increment midway giving 205 in the example above, and destroying the panel during a count without an exception. A refresh with true and no gain should leave every text untouched after the refill.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Static so other code can ask the open menu to redraw player info; AddListener attaches this
-    /// panel's handler and RemoveListener detaches it.
+    /// panel's handler and RemoveListener detaches it. Pass true to have gains in gold, gems and
+    /// experience count up from the amounts on screen, or false to show the new amounts at once.
     /// </summary>
     public static System.Action<bool> RefreshPlayerUI;
     public static System.Action<Timer, int, ChestSlotId> UpdateChestTimer;
@@ -44,6 +45,25 @@
     /// </summary>
     private bool isSwitchGemTabCanvasOrder = true;
     private GameObject GemTab;
+
+    /// <summary>
+    /// Seconds a count from the shown amounts to the player's real amounts takes.
+    /// </summary>
+    private const float CountDuration = 0.8f;
+
+    // The amounts of the last refill, which a running count ends on.
+    private int goldTarget;
+    private int gemTarget;
+    private int expTarget;
+    private int nextLevelTarget;
+
+    private int shownExp;
+
+    /// <summary>
+    /// Raised whenever a count starts or ends, so that an older count notices it is out of date.
+    /// </summary>
+    private int countRun;
+    private bool isCounting;
 
     protected override void OnRefresh()
     {
@@ -119,7 +139,7 @@
     {
         // Without player data, the texts keep their prefab values.
         if(C_PlayerManager.Instance.playerData != null)
-        InitPlayerInfoUI(GoldText,GemText, ExpText, ExpSlider);
+        InitPlayerInfoUI();
 
         Locator.AudioManager.StopMusic();
         Locator.AudioManager.PlayMusic(GameDefine.AudioDefine.MUSIC_BGM_Mainmenu, true);
@@ -136,12 +156,14 @@
     public void IncrementGoldValue(int amount)
     {
         // Adds to the displayed number only, not to the player data; int.Parse throws if the text
-        // is not a plain integer.
+        // is not a plain integer. A running count is finished first, or it would overwrite the sum.
+        FinishCount();
         GoldText.text = (int.Parse(GoldText.text) + amount).ToString();
     }
 
     public void IncrementGemValue(int amount)
     {
+        FinishCount();
         GemText.text = (int.Parse(GemText.text) + amount).ToString();
     }
 
@@ -167,10 +189,11 @@
         Framework.Common.Event.EventDispatcher.TriggerEvent("PanelEvent.OnOpenShopPanelWithScrollValue", PlusButtonType.GEM);
     }
 
-    private void InitPlayerInfoUI(Text goldText, Text gemText, Text expText, Slider expSlider)
-    {
-        goldText.text = C_PlayerManager.Instance.playerData.PlayerGold.ToString();
-        gemText.text = C_PlayerManager.Instance.playerData.PlayerGems.ToString();
+    private void InitPlayerInfoUI()
+    {
+        goldTarget = C_PlayerManager.Instance.playerData.PlayerGold;
+        gemTarget = C_PlayerManager.Instance.playerData.PlayerGems;
+        ShowCurrencies(goldTarget, gemTarget);
 
         // Experience is shown as progress within the current level: with 150 total experience and
         // AccumulativeLevelExp(level - 1) returning 100, the bar shows 50/nextLevelExp.
@@ -209,18 +232,103 @@
             PlayerLevelText.text = level.ToString();
         }
 
-        expText.text = temp + "/" + nextLevelExp;
-        expSlider.maxValue = nextLevelExp;
-        expSlider.value = temp;
+        expTarget = temp;
+        nextLevelTarget = nextLevelExp;
+        ShowExperience(expTarget);
+    }
+
+    private void ShowCurrencies(int gold, int gems)
+    {
+        GoldText.text = gold.ToString();
+        GemText.text = gems.ToString();
+    }
+
+    private void ShowExperience(int exp)
+    {
+        shownExp = exp;
+        ExpText.text = exp + "/" + nextLevelTarget;
+        ExpSlider.maxValue = nextLevelTarget;
+        ExpSlider.value = exp;
     }
 
     private void RefreshPlayerInfoUI(bool isTrue)
     {
-        if (isTrue)
-        {
-            Debug.Log("Play anim fly up gold...");
-        }
-        InitPlayerInfoUI(GoldText, GemText, ExpText, ExpSlider);
+        // Taken before the refill, so a count starts from what the player is looking at.
+        string oldGold = GoldText.text;
+        string oldGems = GemText.text;
+        string oldLevel = PlayerLevelText.text;
+        int oldExp = shownExp;
+
+        countRun++;
+        isCounting = false;
+        InitPlayerInfoUI();
+
+        if (!isTrue)
+        {
+            return;
+        }
+
+        int fromGold = StartAmount(oldGold, goldTarget);
+        int fromGems = StartAmount(oldGems, gemTarget);
+        // Experience is progress within a level, so a new level counts from 0.
+        int fromExp = Mathf.Min(oldLevel == PlayerLevelText.text ? oldExp : 0, expTarget);
+
+        if (fromGold == goldTarget && fromGems == gemTarget && fromExp == expTarget)
+        {
+            return;
+        }
+
+        isCounting = true;
+        // Not run on this panel, because hiding the panel would stop the count halfway.
+        Locator.CoroutineController.StartCoroutine(CountUpPlayerInfo(countRun, fromGold, fromGems, fromExp));
+    }
+
+    private int StartAmount(string shown, int target)
+    {
+        // Text that is not a number, or a loss, starts at the target and so does not count.
+        int amount;
+        if (!int.TryParse(shown, out amount))
+        {
+            return target;
+        }
+        return Mathf.Min(amount, target);
+    }
+
+    private int CountedAmount(int from, int target, float progress)
+    {
+        return from + (int)((target - from) * progress);
+    }
+
+    IEnumerator CountUpPlayerInfo(int run, int fromGold, int fromGems, int fromExp)
+    {
+        float elapsed = 0f;
+        while (elapsed < CountDuration)
+        {
+            float progress = elapsed / CountDuration;
+            ShowCurrencies(CountedAmount(fromGold, goldTarget, progress), CountedAmount(fromGems, gemTarget, progress));
+            ShowExperience(CountedAmount(fromExp, expTarget, progress));
+            yield return null;
+
+            // The panel was destroyed, or this count was finished or replaced in the meantime.
+            if (this == null || run != countRun)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+        FinishCount();
+    }
+
+    private void FinishCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        countRun++;
+        isCounting = false;
+        ShowCurrencies(goldTarget, gemTarget);
+        ShowExperience(expTarget);
     }
 
 
